An `edit_hole_batch` spec can carry a shared target as well as per-hole entries, but it never says what an entry with no diameter, size or relative change of its own gets. Anyone reading the spec has to work that out separately, and two readings can drift apart. The spec itself should define the rule and tell, for any entry, which target applies, including when none does. Existing batches must keep behaving as they do.

The spec describes two ways to give a target: one shared by all matched holes, or one for each entry in `Edits`. The comment on `Edits` covers the empty list, where every matched hole takes the top-level fields. Neither comment covers the mixed case, where the list is not empty but one entry only names a feature. Such an entry is perfectly constructible: `DiameterMeters` stays 0, `Size` stays null and `Relative` stays `RelativeMagnitude.None`.

The rule does exist in the program, only not here. The executor falls back to the shared fields one argument at a time, and the normalizer has its own test for whether an item carries a target. Since the rule depends purely on data the two records already hold, I want it stated beside that data. This change adds the answer to the spec and leaves those callers alone; moving them over is a later step, and their treatment of blank sizes has to be checked then.

The main decision is whether to fall back field by field or as a whole. Take a batch with `UniformDiameterMeters` 0.004 and an entry whose `Size` is "M3". Filling each empty field separately would give that entry both 0.004 and "M3", two competing targets. So the three fields count as one unit: `HasTarget` is true if any of them is set, and then `ResolveEdit` returns the entry untouched, with 0 and "M3". In the same batch an entry with only a `FeatureName` reads today as 0, null and no relative change, and nothing on the spec connects it to 0.004. Resolved, it keeps its name and carries 0.004, a null size and no relative change.

When neither side names a target, `ResolveEdit` hands the entry back as it came, so `HasTarget` on the result is false and a caller can tell that nothing applies. I prefer that to throwing, because wording an input error is not the job of a plain data record. A blank size counts as no target on both sides, and so does a diameter of zero or below. If the shared side sets more than one field, all of them are carried over; choosing between them is a separate question that I leave open.

I make these methods rather than computed properties. A record prints its public properties in its generated `ToString`, and a serializer would normally pick them up too, so derived flags would leak into both. Methods leave the shape of the data as it is, and every existing initializer still compiles. The class summary also needs a sentence on the fallback.

Tests should pin the two example entries above, a blank `Size` falling back to the shared target, a shared relative change reaching an entry without a target, and an entry with nothing on either side coming back with `HasTarget` false. One more should confirm that the original entry is unchanged after resolving, since `with` makes a copy.

@@ -14,6 +14,10 @@
     public string? Size { get; init; }
     /// <summary>This hole's own relative change; <see cref="RelativeMagnitude.None"/> when none was given.</summary>
     public RelativeMagnitude Relative { get; init; } = RelativeMagnitude.None;
+
+    /// <summary>Whether this entry names a target: a positive diameter, a non-blank size or a relative change.</summary>
+    public bool HasTarget() =>
+        DiameterMeters > 0 || !string.IsNullOrWhiteSpace(Size) || Relative.IsSpecified;
 }
 
 /// <summary>
@@ -21,7 +25,8 @@
 /// across all matched holes (<see cref="UniformDiameterMeters"/> / <see cref="Size"/> /
 /// <see cref="Relative"/>) or gives each entry in <see cref="Edits"/> its own
 /// (<see cref="HoleBatchItem.DiameterMeters"/> / <see cref="HoleBatchItem.Size"/> /
-/// <see cref="HoleBatchItem.Relative"/>).
+/// <see cref="HoleBatchItem.Relative"/>). An entry that names no target of its own takes the shared one;
+/// <see cref="ResolveEdit"/> gives the outcome for a single entry.
 /// </summary>
 public sealed record HoleBatchEditSpec : IAssemblyScopedBatchSpec, IComponentScopedSpec
 {
@@ -47,4 +52,28 @@
     public bool AllComponents { get; init; }
     /// <summary>Per-hole overrides; an empty list means every matched hole shares the top-level target fields (uniform diameter, <see cref="Size"/> or <see cref="Relative"/>).</summary>
     public IReadOnlyList<HoleBatchItem> Edits { get; init; } = [];
+
+    /// <summary>Whether the batch names a top-level target: a positive diameter, a non-blank size or a relative change.</summary>
+    public bool HasSharedTarget() =>
+        UniformDiameterMeters > 0 || !string.IsNullOrWhiteSpace(Size) || Relative.IsSpecified;
+
+    /// <summary>
+    /// Returns <paramref name="edit"/> with the target that applies to it in this batch. Its own target
+    /// replaces the shared one as a whole, never field by field. When neither names a target the entry
+    /// comes back unchanged and its <see cref="HoleBatchItem.HasTarget"/> stays <see langword="false"/>.
+    /// </summary>
+    public HoleBatchItem ResolveEdit(HoleBatchItem edit)
+    {
+        if (edit.HasTarget() || !HasSharedTarget())
+        {
+            return edit;
+        }
+
+        return edit with
+        {
+            DiameterMeters = UniformDiameterMeters,
+            Size = Size,
+            Relative = Relative,
+        };
+    }
 }
